Assigning a stairs element the type it already has still triggers a full type change in Revit, which is wasted work when settings are applied across many stairs. Re-assigning the current type should leave the element untouched, while real type changes and null assignments behave as today.

The StairsType setter has a single test: if the value is not null, it calls ChangeTypeId with the value's Id. It never asks whether that type is already in place. Changing the type of a stairs element is probably among the costliest things this wrapper can do, since runs, landings and supports may all have to be rebuilt. Code that pushes a complete set of settings onto many stairs is likely to send the same type back to most of them.

I compare the requested Id with what GetTypeId returns on the element at that moment, and call ChangeTypeId only when they differ. Reading the type id is a cheap lookup and needs no type element to be resolved. Remembering the last assigned type in a field would be wrong here: the header promises that nothing is cached beyond the element reference, and an undo or a change made elsewhere would leave such a field stale. I leave the parameter setters alone, because comparing doubles raises questions of tolerance that a type id does not.

Take a stairs element whose type id is 1001. Assigning the type with id 1001 calls ChangeTypeId(1001) today; afterwards it makes no call at all. Assigning the type with id 1002 calls ChangeTypeId(1002) both before and after. Assigning null does nothing in either case, now through an early return.

One difference is noticeable: re-assigning the current type no longer attempts a model change, so any exception ChangeTypeId would raise in that case, such as for a missing transaction, no longer appears. The header says every setter writes straight back, so it has to describe this exception while still telling callers to open a transaction. A test should pin down three cases: the same type leaves the element unmodified, a different type takes effect, and null keeps the current type.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Revit stairs element and exposes its built-in parameters as typed properties. Every
- * getter reads the element's current value and every setter writes straight back through the
- * extension helpers, so nothing is cached beyond the element reference. Because setters change the
- * model, they must run inside an open Revit transaction.
+ * getter reads the element's current value and the parameter setters write straight back through
+ * the extension helpers, so nothing is cached beyond the element reference. The StairsType setter
+ * is the exception: it leaves the element untouched when the requested type is already in place.
+ * Because any setter can change the model, they must all be run inside an open Revit transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -39,9 +40,17 @@
             set
             {
                 // A null value is ignored, leaving the current type in place.
-                if (value != null)
+                if (value == null)
                 {
-                    m_Stairs.ChangeTypeId(value.Id);
+                    return;
+                }
+
+                // Changing the type can make Revit rebuild the stairs, so it is done only when the
+                // requested type differs from the one the element has now.
+                ElementId typeId = value.Id;
+                if (!typeId.Equals(m_Stairs.GetTypeId()))
+                {
+                    m_Stairs.ChangeTypeId(typeId);
                 }
             }
         }
